On the model selection screen, switching to another product range and back loses the model the user had picked. Unless the range contains the connected device's model, the screen always jumps to the first model in the list. Anyone comparing ranges has to find their model again each time, and can easily apply the wrong one.

When the user returns to a range, the model that was selected when they left it should be selected again. The connected device's own model should still take precedence, and a range not visited before should open as it does now. Remembering this while the application runs is enough.

The range handler rebuilds the model list whenever a range is selected, and then decides the selection from scratch. It looks for a model whose ID equals the connected device's Model, and if there is none it takes PowerSourceModels[0]. Nothing in that decision knows what the user had selected in this range before. The choice is lost because the screen holds a single SelectedModel, and the handler overwrites it on every range change.

Take a range A with models M1, M2 and M3, a range B with N1 and N2, and no device info. The user picks M3 in A, looks at B and comes back. At present B opens on N1 and A then opens on M1, so M3 has to be found again. With the new lines, leaving A stores M3 under A's ID, B still opens on N1 because nothing is stored for it, and returning to A finds M3 in the list and selects it. If the user had moved to N2 in B, that would be stored in turn when they leave B.

The moment of capture matters. The list is emptied with PowerSourceModels.Clear(), and if the screen binds its selection to that list, as it probably does, emptying it can reset SelectedModel to null. So I take the note before the Clear call, while both the old list and the old selection are intact. By then SelectedProductRange already refers to the new range, because the handler fills the list from it. I therefore need to keep the ID of the range that is currently shown, and update it right after the capture. The event arguments could probably supply the previous range too, but a plain string ID avoids casting their items.

I store IDs, not model objects. The handler already matches the device's model by ID, so this follows the same rule, and restoring means looking the ID up in the freshly filled list. If the remembered ID is not among the shown models, the lookup gives null and the first model is used as today. Searching PowerSourceModels, not SupportedDeviceModels, also means that only a model the user can actually see is ever restored.

Precedence needs a decision. I keep the connected device's model first, the remembered one second and the first entry last. A remembered value may be nothing more than the default that was preselected earlier, and it should not beat the model of a device that has been connected since. The cost is that, in the range of the connected device, a different pick is still replaced by the device's model on return. That is what happens today, and it keeps the change confined to the branch where dModel is null.

There is one trap when storing. SelectedModel can probably be set from elsewhere, for instance when the tab is opened: the main window calls Initialize on the shared instance before it shows the view. If that picks a model that belongs to another range, storing it under the shown range would overwrite a good entry with a useless one. So I only store a selection whose ID occurs in the list being left. On the very first range change no range has been shown yet, and nothing is stored at all.

The view and view model fields are static, so the remembered IDs and the shown range ID are static as well; state describing a shared screen should not differ per controller. A dictionary throws on a null key, so both storing and looking up step around a null range ID, and such a range simply keeps the first-model fallback. An empty model list still throws on the index, exactly as before, since the fallback expression is only reached when no remembered model is found. Nothing is written to disk, so a restart begins with no memory.

A test should pin down the A, B, A sequence ending on M3, and a first visit ending on the first model. It should also cover a device whose Model is M2 winning over a remembered M3, and a selection from outside the shown list leaving the earlier entry for that range untouched. The handler is wired to a real combo box, so such a test probably needs an STA thread, or has to drive the range selection through the screen.

@@ -14,6 +14,7 @@
 using PowerSeries.DeviceDescription.Entities;
 using PowerSeries.Services.DeviceConfigurationService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +32,17 @@
         private static ModelSelectionScreen view;
 
         private static ModelSelectionViewModel viewModel;
+
+        /// <summary>
+        /// The model ID last selected in each product range, by range ID. Static like the screen
+        /// it describes, and kept only while the application runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> rememberedModelIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// ID of the range whose models are currently listed; null until a range has been shown.
+        /// </summary>
+        private static string shownRangeId;
 
         /// <summary>
         ///     The Singleton instance of this <see cref="ModelSelectionViewController" /> class.
@@ -121,6 +133,35 @@
                 PowerSeries.Services.DeviceConfigurationService.DeviceDescriptionController.SetDeviceModelByModelId(viewModel.SelectedModel.ID);
             }
         }
+
+        /// <summary>
+        /// Stores the selected model for the range being left. Must run while PowerSourceModels
+        /// still holds the models of that range.
+        /// </summary>
+        private void RememberSelectedModel()
+        {
+            var model = viewModel.SelectedModel;
+
+            // A selected model that is not in the shown list says nothing about this range.
+            if (shownRangeId != null && model != null && viewModel.PowerSourceModels.Any(x => x.ID == model.ID))
+            {
+                rememberedModelIds[shownRangeId] = model.ID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the model ID stored for a range, or null if there is none.
+        /// </summary>
+        private string GetRememberedModelId(string rangeId)
+        {
+            string modelId = null;
+            if (rangeId != null)
+            {
+                rememberedModelIds.TryGetValue(rangeId, out modelId);
+            }
+            return modelId;
+        }
+
         #region Properties
 
         public ModelSelectionScreen View
@@ -175,6 +216,10 @@
         {
             if (viewModel.SelectedProductRange != null)
             {
+                // Before the list is cleared, because clearing it can reset the selected model.
+                RememberSelectedModel();
+                shownRangeId = viewModel.SelectedProductRange.ID;
+
                 ViewModel.PowerSourceModels.Clear();
                 foreach (var model in viewModel.SelectedProductRange.SupportedDeviceModels)
                 {
@@ -201,8 +246,11 @@
                 var dModel = viewModel.SelectedProductRange.SupportedDeviceModels.FirstOrDefault(x => DeviceContext.Instance.DeviceInfo != null && x.ID == DeviceContext.Instance.DeviceInfo.Model);
                 if (dModel == null)
                 {
-                    // Falls back to the first shown model; an empty list makes this index throw.
-                    ViewModel.SelectedModel = ViewModel.PowerSourceModels[0];
+                    // Prefers the model selected when this range was last left, then falls back to
+                    // the first shown model; an empty list makes this index throw.
+                    var rememberedId = GetRememberedModelId(shownRangeId);
+                    var rememberedModel = ViewModel.PowerSourceModels.FirstOrDefault(x => rememberedId != null && x.ID == rememberedId);
+                    ViewModel.SelectedModel = rememberedModel ?? ViewModel.PowerSourceModels[0];
                 }
                 else
                 {
